Code that needs to work with several entries of the thread-safe dictionary as one unit has no way to do it. A foreach over it fails at runtime, so building one such dictionary from another fails too, and Keys and Values are separate copies that can disagree. Callers should be able to enumerate the pairs as they stood at one moment. They should also be able to add missing entries (learning the values in effect), upsert, remove (learning how many went) or replace the whole content in a single step. Other threads must never see a half-applied batch, and a batch containing a null key must change nothing.

The dictionary takes a read or write lock for each member call, and that is sound as long as one call is the whole job. The trouble starts when a job spans several entries. Both GetEnumerator versions do nothing except throw NotSupportedException, and the message sends the caller to the keys or values collection. That advice holds when only one side is needed, but it gives no way to read pairs that belong together.

Values takes its copy inside its own read lock. Someone who reads Keys and then Values therefore gets two copies from two moments, and a writer can run between them. Looking up each key afterwards has the same gap, because a key may have been removed by the time it is looked up.

The throwing enumerator also breaks something less obvious. Both constructors that accept an IDictionary pass it straight to the framework Dictionary constructor, and for a source that is not a plain Dictionary that constructor walks it with foreach. So passing one CThreadSafeDictionary to the constructor of another compiles and then fails with the enumeration exception. Once enumeration works, those constructors work as well with no change to their bodies, and I only document what they now promise.

For enumeration I copy the pairs into a list under the read lock and return that list's enumerator. The alternative is an enumerator that holds the read lock until it is disposed. That would let a slow loop body block every writer, and a body that writes to the same dictionary would have to upgrade in the middle of the loop. The class already hands out copies for Values, so a copied list of pairs fits how it behaves today. The cost is one list per foreach, which I accept.

Take a dictionary holding a=1 and b=2. Today a foreach over it throws before the first element. With the new enumerator the loop visits a=1 and b=2, and if its body removes a, the loop still finishes over both pairs while the dictionary is left with b alone. The copy is made when GetEnumerator is called, so a pair added later by another thread is not visited.

The non-generic enumerator should simply return the generic one. Both then follow the same rule, and a derived class that overrides the virtual generic version gets the same result through the plain IEnumerable view. Its elements come out as boxed KeyValuePair objects, and nobody can depend on anything else, because that path only throws today.

Writing has the matching gap. Applying ten entries one call at a time means ten locks, and a reader can land between any two of them. Refreshing the content by clearing and refilling is worse, since other threads can find the dictionary empty in between. I want four operations on many entries: add those missing, upsert, remove, and replace everything. Each takes one write lock for its whole loop. The first returns the pairs in effect, because a caller whose value lost to an existing one needs to know which value won. The removal returns a count.

With a=1 and b=2 stored, upserting the batch b=5, c=3, b=7 leaves a=1, b=7, c=3, since the later duplicate wins just as it would with repeated single writes. Adding b=5 and c=3 only where missing, from the same start, leaves b at 2, stores c=3, and returns b=2 and c=3 in the order given. Within one batch of that kind the first duplicate wins, because the second already finds the key present.

These methods go straight to the write lock instead of probing under the read lock first. For a single key the probe avoids writer contention when nothing has to change, but a batch usually changes something. Starting under the read lock would mean an upgrade and a full second pass. One loop under one lock is easier to reason about, and the lock is only held for dictionary operations.

The argument is copied before any lock is taken, for two reasons. A lazy sequence can run arbitrary caller code, and that code should not run under the write lock. The source can also be another thread-safe dictionary with its own lock. If two threads each merged the other's dictionary while enumerating under a write lock, they could wait on each other forever. Copying first means no batch call holds its own lock while it waits for the source's lock, and passing the dictionary to itself is harmless.

That copy has to use foreach, and this is easy to get wrong. The List constructor sees an ICollection and calls Count and then CopyTo, and on this class those are two separate locks. If the source grows in between, CopyTo fails because the array is too small; if it shrinks, default pairs are left at the end. A foreach gets the new single-moment copy. The same trap exists for callers who size an array from Count, so CopyTo deserves a remark pointing to enumeration. Its behaviour stays as it is.

Null keys are rejected while copying, before the lock. Otherwise a null in third place would make Dictionary throw after two entries had already been written, and releasing the lock would expose that partial state. A null sequence is rejected at the same point. One limit remains: if a key's own hashing or a custom comparer throws halfway through the loop, the earlier entries stay. Rolling that back would need a shadow copy on every call, which I think costs too much for such a broken key type.

I give the batch methods distinct names instead of overloading the single-key ones. With a key type of object, an overload taking a sequence of keys could capture a call that today passes a list as one key. For a similar reason I put them on a new interface that extends IThreadSafeDictionary, and the class implements that. Adding members to the existing interface would break any other implementer, and whether one exists still has to be checked. Code typed to the old interface keeps compiling and gains enumeration anyway. The class is Serializable, so I add no instance fields.

Tests should pin down enumeration while the loop body removes entries, the non-generic path, and building one thread-safe dictionary from another with and without a comparer. For batches they should cover duplicates, the returned pairs, the removal count with an absent key, a dictionary replaced with its own content, and an unchanged dictionary after a batch with a null key. A concurrent test can alternate two full replacements while a reader enumerates and checks that it never sees a mixture. The only contract that disappears is the NotSupportedException, and probably nobody catches it on purpose.

@@ -2,8 +2,10 @@
  * Wraps a private Dictionary so that each member takes a read lock or a write lock from one lock
  * manager before touching it. Lookups, Count, Keys, Values and CopyTo take the read lock, and
  * mutators take the write lock. The Safe methods check-then-act: they probe under the read lock
- * and take the write lock, checking again, only when a change is needed. Direct enumeration
- * throws, so callers iterate the Keys or Values copies instead.
+ * and take the write lock, checking again, only when a change is needed. The AllSafe methods work
+ * on many entries: they copy their argument before locking and then apply all of it under one
+ * write lock. Enumeration walks a copy of the pairs taken under the read lock, so no lock is held
+ * while the caller's loop runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,23 @@
     }
 
 
+    /// <summary>
+    /// Adds operations on many entries at once. Each call is applied under one write lock, so
+    /// other threads never see a batch that is only partly applied. A null key anywhere in the
+    /// argument is rejected before anything is changed.
+    /// </summary>
+    internal interface IThreadSafeBatchDictionary<TKey, TValue> : IThreadSafeDictionary<TKey, TValue>
+    {
+        ICollection<KeyValuePair<TKey, TValue>> AddAllIfNotExistsSafe(
+            IEnumerable<KeyValuePair<TKey, TValue>> items);
+        void MergeAllSafe(IEnumerable<KeyValuePair<TKey, TValue>> items);
+        int RemoveAllSafe(IEnumerable<TKey> keys);
+        void ReplaceAllSafe(IEnumerable<KeyValuePair<TKey, TValue>> items);
+    }
+
+
     [System.Serializable]
-    internal class CThreadSafeDictionary<TKey, TValue> : IThreadSafeDictionary<TKey, TValue>
+    internal class CThreadSafeDictionary<TKey, TValue> : IThreadSafeBatchDictionary<TKey, TValue>
     {
         #region Fields
         /// <summary>
@@ -51,6 +68,10 @@
         {
             m_oDict = new Dictionary<TKey, TValue>();
         }
+        /// <summary>
+        /// Copies the entries of dictionary. The source may itself be a thread-safe dictionary; its
+        /// entries are then taken as they stood at one moment.
+        /// </summary>
         public CThreadSafeDictionary(IDictionary<TKey, TValue> dictionary)
         {
             m_oDict = new Dictionary<TKey, TValue>(dictionary);
@@ -63,6 +84,10 @@
         {
             m_oDict = new Dictionary<TKey, TValue>(capacity);
         }
+        /// <summary>
+        /// Copies the entries like the constructor without a comparer. The comparer of the source is
+        /// not taken over, so keys that differ there may collide here and throw.
+        /// </summary>
         public CThreadSafeDictionary(IDictionary<TKey, TValue> dictionary,
                               IEqualityComparer<TKey> comparer)
         {
@@ -175,6 +200,126 @@
             }
         }
 
+        #region Thread Safe batch methods
+
+        /// <summary>
+        /// Adds every item whose key is missing and leaves existing values alone. Returns one pair
+        /// per item, in the order given, holding the value now in effect for its key. When a key
+        /// occurs twice in items, the first occurrence wins.
+        /// </summary>
+        public ICollection<KeyValuePair<TKey, TValue>> AddAllIfNotExistsSafe(
+            IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> newItems = CopyItems(items);
+            List<KeyValuePair<TKey, TValue>> result =
+                new List<KeyValuePair<TKey, TValue>>(newItems.Count);
+
+            using (new CWriteLock(m_oLockMgr))
+            {
+                foreach (KeyValuePair<TKey, TValue> item in newItems)
+                {
+                    TValue value;
+
+                    if (!m_oDict.TryGetValue(item.Key, out value))
+                    {
+                        value = item.Value;
+                        m_oDict.Add(item.Key, value);
+                    }
+                    result.Add(new KeyValuePair<TKey, TValue>(item.Key, value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds or replaces every item. When a key occurs twice in items, the last occurrence wins.
+        /// </summary>
+        public void MergeAllSafe(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> newItems = CopyItems(items);
+
+            using (new CWriteLock(m_oLockMgr))
+            {
+                foreach (KeyValuePair<TKey, TValue> item in newItems)
+                {
+                    m_oDict[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed key that is present and returns how many entries were removed;
+        /// missing keys are skipped.
+        /// </summary>
+        public int RemoveAllSafe(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+                throw new System.ArgumentNullException("keys");
+
+            List<TKey> oldKeys = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                if (key == null)
+                    throw new System.ArgumentException("A key in the batch is null.", "keys");
+                oldKeys.Add(key);
+            }
+
+            int removed = 0;
+            using (new CWriteLock(m_oLockMgr))
+            {
+                foreach (TKey key in oldKeys)
+                {
+                    if (m_oDict.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes items the whole content. Unlike Clear followed by adds, other threads never find
+        /// the dictionary empty in between. When a key occurs twice, the last occurrence wins.
+        /// </summary>
+        public void ReplaceAllSafe(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            List<KeyValuePair<TKey, TValue>> newItems = CopyItems(items);
+
+            using (new CWriteLock(m_oLockMgr))
+            {
+                m_oDict.Clear();
+                foreach (KeyValuePair<TKey, TValue> item in newItems)
+                {
+                    m_oDict[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies and checks a batch; call it before taking the write lock, because items may run
+        /// caller code or take the lock of another dictionary.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TValue>> CopyItems(
+            IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            if (items == null)
+                throw new System.ArgumentNullException("items");
+
+            // Not the List constructor: it calls Count and CopyTo separately, and a thread-safe
+            // source can change between the two.
+            List<KeyValuePair<TKey, TValue>> copy = new List<KeyValuePair<TKey, TValue>>();
+            foreach (KeyValuePair<TKey, TValue> item in items)
+            {
+                if (item.Key == null)
+                    throw new System.ArgumentException("A key in the batch is null.", "items");
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        #endregion Thread Safe batch methods
+
         #endregion Thread Safe methods
 
         #region IDictionary <TKey, TValue> Members
@@ -241,6 +386,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy taken under the read lock. Keys and Values are copied by separate calls
+        /// and may differ in between; enumerate the dictionary to get matching pairs.
+        /// </summary>
         public virtual ICollection<TValue> Values 
         {
             get
@@ -309,6 +458,10 @@
 
         
 
+        /// <summary>
+        /// An array sized from Count may no longer fit, since Count and CopyTo lock separately;
+        /// enumerate the dictionary when other threads may be writing.
+        /// </summary>
         public virtual void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) 
         {
             using (new CReadLock(m_oLockMgr))
@@ -332,14 +485,15 @@
         #region IEnumerable <KeyValuePair <TKey, TValue>> Members
 
         /// <summary>
-        /// Always throws, as does the non-generic version below, so a foreach over this dictionary
-        /// fails at runtime; iterate Keys or Values, which are copies.
+        /// Enumerates a copy of the pairs taken under the read lock by this call. Later changes are
+        /// not seen, and the loop body may change the dictionary, since no lock is held by then.
         /// </summary>
         public virtual IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() 
         {
-            throw new System.NotSupportedException(
-               "Cannot enumerate a threadsafe dictionary.  Instead, enumerate the keys or values collection"
-            );
+            using (new CReadLock(m_oLockMgr))
+            {
+                return new List<KeyValuePair<TKey, TValue>>(m_oDict).GetEnumerator();
+            }
         }
 
 
@@ -350,9 +504,7 @@
 
         IEnumerator IEnumerable.GetEnumerator() 
         {
-            throw new System.NotSupportedException(
-                "Cannot enumerate a threadsafe dictionary.  Instead, enumerate the keys or values collection"
-            );
+            return GetEnumerator();
         }
 
         #endregion
